Firing can place an item on a tile the crosshair is no longer pointing at. When the crosshair moves off the planet into empty space, or onto something that is not a tile, the last highlighted tile stays selected. Pressing fire then puts the item there and starts its cooldown. From the player's side, the item appears somewhere other than where they aimed.

Placement should only happen on the tile that is actually under the crosshair in the frame fire is pressed. Aiming at nothing should place nothing and leave the item's cooldown untouched.

Each frame, Update moves the crosshair and casts a ray from `_camera` through `_position`. When the ray hits a collider that carries a `Tile`, it calls `_tileIndicator.SetTile` with that tile and whether the current item can go there. When the ray misses, or hits a collider without a `Tile`, nothing is called. The inline comment says so directly: the indicator keeps its last tile. That is acceptable for the highlight. The trouble is the fire test, which reads `_tileIndicator.CurrentTile` and hands it to `Planet.Instance.AddTileObject`. The tile being placed on is therefore "the last tile the ray touched", not "the tile under the crosshair now".

Take a concrete frame sequence. In frame one the crosshair sits over tile A, so the ray hits A and the indicator holds A. In frame two the player swings the stick so the crosshair points past the planet's edge, and the ray hits nothing. The indicator still holds A. If fire is pressed in frame two, the item is not in cooldown and `CurrentTile` is A, so `AddTileObject(A, type)` runs. If it succeeds, `CurrentItem.Use()` starts the cooldown and the crosshair plays its scale tween. The player aimed at empty space and got an item on A.

The same happens when the ray stops on a collider that is not a tile. Anything in the scene with a collider and no `Tile` component probably counts, possibly including objects already placed on tiles.

The fix is to decide the placement target from this frame's raycast only. I will pull the raycast into a small private method that returns the `Tile` hit by the camera ray through `_position`. It returns null when the ray misses or the hit collider has no `Tile`. Update keeps that result in a local. The indicator is fed exactly as before: only when the local is non-null, and with the same `CanPlaceTileObject` flag. The fire condition then tests the local and passes it to `AddTileObject` instead of `_tileIndicator.CurrentTile`. After the change, frame two above yields a null tile, the third operand of the `&&` chain fails, and `AddTileObject` is never called. The item is not used and no tween starts. Frame one behaves exactly as today: the ray hits A, the indicator shows A, and fire places on A.

One alternative is to clear the indicator when the ray misses and keep reading `CurrentTile`. That would also fix the visual mismatch. However, I only know that `TileIndicator` exposes `SetTile` and `CurrentTile`, not what it does with a null tile. Passing null into it is a guess about another class. Reading the placement target from the raycast keeps the fix inside this class. It also makes the fire path independent of whatever state the indicator keeps. The leftover highlight after the ray moves off stays as it is. The existing comment about it remains true, so I keep it and add that such a tile is no longer a placement target.

Another alternative is to require the local to equal `_tileIndicator.CurrentTile`. Whenever the local is non-null the indicator has just been set to it in the same frame, so that check adds nothing.

The ordering inside the condition still matters and stays the same. `AddTileObject` is last, so it only runs when fire is pressed, the item is out of cooldown and a tile is under the crosshair this frame. I reword the comment above the test, because "a tile is highlighted" would now be wrong. The class header says that fire places the item through Planet, so it should also say on which tile. The raycast itself is unchanged: same ray from the same camera and point, same `Physics.Raycast` overload with no layer mask or distance. Hover and placement therefore see the same tiles as before.

There are edge cases. If the player switches items while aiming off the planet, the indicator's can-place flag for the stale tile may be out of date. Since that tile can no longer receive the item, this is now only cosmetic. If the player holds fire while sweeping across the planet, every frame that lands on a tile and passes the cooldown still tries placement, exactly as today. No caller is affected: `Initialize`, `ShowCursor` and `Position` keep their signatures and behaviour. The helper is private and is only called from Update.

A test should pin three things. First, aim at a tile, move off so the ray misses, press fire: `AddTileObject` is not called and the item's cooldown does not start. Second, aim at a collider without a `Tile`, press fire: same result. Third, aim at a tile, press fire: `AddTileObject` receives that exact tile, and on success `Use` is called once.

@@ -2,8 +2,9 @@
  * Moves one player's crosshair in screen pixels from an input device, limited to that player's
  * half of the screen. Each Update places this object on the canvas at that point and raycasts from
  * the camera to highlight the Tile under it, marking whether the selected item can go there. On
- * fire it places the item through Planet and starts the item's cooldown. Initialize must run
- * first.
+ * fire it places the item through Planet on the Tile under the crosshair in that same frame, and
+ * starts the item's cooldown. A tile that stays highlighted after the ray has moved off it is
+ * never used for placement. Initialize must run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,25 +56,33 @@
 
     transform.position = worldPos;
     
-    Ray ray = _camera.ScreenPointToRay(_position);
-    if (Physics.Raycast(ray, out RaycastHit hit)) {
-      Tile tile = hit.collider.GetComponent<Tile>();
-      if (tile != null) {
-        // When the ray misses, the indicator keeps its last tile.
-        _tileIndicator.SetTile(tile, Planet.Instance.CanPlaceTileObject(tile, _inventoryView.CurrentItem.Type));
-      }
+    Tile tile = GetTileUnderCrosshair();
+    if (tile != null) {
+      // When the ray misses, the indicator keeps its last tile, but that tile is no longer a
+      // placement target.
+      _tileIndicator.SetTile(tile, Planet.Instance.CanPlaceTileObject(tile, _inventoryView.CurrentItem.Type));
     }
 
     // AddTileObject comes last in this test, so placement is only tried when fire is pressed, the
-    // item is ready and a tile is highlighted.
+    // item is ready and a tile lies under the crosshair in this frame.
     if (_inputDevice.GetFire() 
         && !_inventoryView.CurrentItem.InCooldown 
-        && _tileIndicator.CurrentTile != null 
-        && Planet.Instance.AddTileObject(_tileIndicator.CurrentTile, _inventoryView.CurrentItem.Type)) {
+        && tile != null 
+        && Planet.Instance.AddTileObject(tile, _inventoryView.CurrentItem.Type)) {
       _inventoryView.CurrentItem.Use();
       transform.DOScale(0.6f, 0.2f);
       transform.DOScale(1f, 1f).SetEase(Ease.OutElastic).SetDelay(0.2f);
 
     }
   }
+
+  // Returns the Tile whose collider the camera ray through the crosshair hits first, or null when
+  // the ray hits nothing or hits a collider without a Tile.
+  private Tile GetTileUnderCrosshair() {
+    Ray ray = _camera.ScreenPointToRay(_position);
+    if (!Physics.Raycast(ray, out RaycastHit hit)) {
+      return null;
+    }
+    return hit.collider.GetComponent<Tile>();
+  }
 }
